When an import rule selects a different number of content nodes in the base export and in another language's export, the merge stops at once with "Different number of content nodes for the same rule." The message names neither the export nor the rule, and further mismatches only surface on later runs.

The merge should go through all exports and then fail once. It should keep the same exception type and opening sentence, followed by every mismatch: export path, language, rule, both counts and where the selected nodes first differ. No output may be written in that case. Merges with matching counts must behave as before.

The merge evaluates each rule's `ContentXPath` on the base document, giving `q`, and on the other export, giving `q2`. It then pairs the two results by position. Pairing by position only makes sense when both results have the same length, so `q.Count != q2.Count` has to remain a failure. My concern is what the failure tells the user, not whether it happens.

Today the mismatch branch throws a plain `Exception` with a fixed sentence. At that point the code knows the export being merged, the rule's XPath, both counts and the selected nodes themselves, and it discards all of that. Somebody merging several languages with several rules each has to find out by hand which combination is wrong.

The second half of the problem is that the throw happens at the first mismatch. If two exports are damaged, or two rules disagree in one export, the second problem stays hidden until the first is fixed and the merge is run again. I want one run to give the whole list.

One approach is a separate checking pass over all exports before anything is copied. I decide against it because the base document changes while the merge proceeds: a rule's XPath is evaluated on the base as earlier rules have left it. An XPath with a condition on content, or one that reaches into content that another rule has replaced, could give one count before the merge and another during it. A separate pass could therefore reject a merge that works today, or miss one that fails.

So I keep the selection where it is and change only the reaction. On a mismatch I record a description in a `mismatches` list and use `continue` to move on to the next rule. After the loop over the exports, and before `MuLiXmlFileInfo.CreateFilePath` and `postProcessContent` are reached, a non-empty list leads to a single throw. The output is written from `postProcessContent`, so a failed merge still leaves no output file.

Skipping a rule leaves the base content for that rule untouched, and the document is then unfit for use. That is harmless because it is never handed on. It does mean that a later rule which selects nodes inside the skipped content may be reported as well, purely as a consequence of the first mismatch. I accept this, since the entries appear in the order in which they are found and the cause therefore comes before its consequence.

Continuing has one more effect. An export further down the list is now processed even though an earlier one has already failed. If that later export cannot be parsed, its own exception reaches the caller and the collected mismatches are lost. Both outcomes are failures without output, and I do not think that catching parser errors here is worth the extra machinery.

The counts alone say that something is missing, but not where. Since I have the node lists, I compare the locations of the paired nodes and report the first pair that differs. A location is built by `getNodePath` as a chain of names with one-based positions, such as `/items[1]/item[2]/de[1]`. An attribute is written as `/@name` and the walk continues from `OwnerElement`, because an attribute has no parent node.

Take a base with three `item` elements, each holding a `de` element, an export in which the second `item` has lost its `de`, and the rule `/items/item/de`. The present lines compare 3 with 2 and throw "Different number of content nodes for the same rule." and nothing more. With the new lines, that sentence is followed by an entry that gives the export's path, its language, the rule, 2 nodes against 3 in the base, and a first difference at node 2. It shows `/items[1]/item[3]/de[1]` for the export and `/items[1]/item[2]/de[1]` for the base, which points straight at the second item.

If the whole second `item` is missing instead, the remaining items are renumbered. The first two locations then agree, and the difference appears at node 3, with `/items[1]/item[3]/de[1]` in the base and "no node" in the export. The message is less exact there, because it shows where the paths part and not which item was lost. Comparing text would not help, as the texts are in different languages. The lookup never runs off both lists, because the counts differ and the longer list always has a node at the index where the comparison stops.

Counting preceding siblings anew for every node would be quadratic in a file with very many items under one parent. `getPosition` therefore numbers all children of a parent in one pass and stores the results in a dictionary. Its keys are the nodes themselves, so one dictionary serves both documents. It lives only for one description, during which neither document changes. The counting key includes the node type, so that a document type declaration with the same name as the root element does not turn the root into number 2.

It is tempting to use the same location comparison when the counts are equal and to reject pairs that sit in different places. I leave that out. Such merges succeed today, and differing locations may be legitimate when a rule selects nodes inside translated content whose order varies by language. Making them fail would be a different decision from explaining a failure that already exists.

I keep the exception type and leave the existing sentence as the start of the message, so a caller that catches `Exception` or looks for that text continues to work. The entries follow on separate lines. The comment above the count check says that the merge stops there, which is no longer accurate, so it has to be reworded together with the overview at the top and the documentation of `UniteExports`.

A test should merge a base with two exports that each break a different rule, and check that one exception names both paths, both rules and the right counts, and that no file exists at the target path. A second test should pin the reported locations for a missing child element and for a missing last item, and a third should cover a rule that selects attributes. Finally, a merge with equal counts should give the same output as it does now, including a case where one rule selects nodes inside another rule's content.

@@ -1,7 +1,9 @@
 /*
  * Merges per-language exports into one multilingual XML file. The first export is the base
  * document; for each other export, the import rules of that export's language select content nodes
- * by XPath in both documents, and the inner XML is copied across by position. The merged document
+ * by XPath in both documents, and the inner XML is copied across by position. Every rule that finds
+ * a different number of nodes in the two documents is collected, and after the last export the
+ * merge fails with all of them in one message. If there are none, the merged document
  * then has nodes listed as completed removed, is rewritten node by node so that root namespace
  * attributes and mq:ch elements come out in their final form, and finally gets its stored DTD text
  * put back in.
@@ -33,6 +35,10 @@
         /// <param name="targetFilePath">the unified output filepath</param>
         /// <param name="files">the paths of the target-language skeleton files to be merged.</param>
         /// <param name="progressContext"></param>
+        /// <exception cref="Exception">
+        /// At least one import rule selects a different number of content nodes in the base export and
+        /// in another export. The message lists every such rule of every export; no output is written.
+        /// </exception>
         public void UniteExports(string targetFilePath, List<ExportUnitBase.Document> files,
             IProgressContext progressContext)
         {
@@ -49,6 +55,9 @@
             var doc1 = BasicDotNetExport.CreateXmlDocumentForExport(files[0].ExportPath, this.inputEncodingKey);
             namespaceManager = new XmlNamespaceManager(doc1.WrappedDocument.NameTable);
             namespaceManager.AddNamespace("mq", "mmq-mulixml");
+
+            // One entry for each rule that could not be applied, in the order they were found.
+            var mismatches = new List<string>();
             for (int docIdx = 1; docIdx < files.Count; docIdx++)
             {
                 
@@ -70,10 +79,20 @@
                     var q2 = dw.SelectNodes(rule.ContentXPath);
 
                     // Nodes are paired by position, so both documents must yield the same count
-                    // for a rule; otherwise the merge stops before any output file is written.
+                    // for a rule. A rule that breaks this is recorded and skipped, so that the
+                    // remaining rules and exports are still checked; the merge fails after the loop.
                     if (q.Count != q2.Count)
                     {
-                        throw new Exception("Different number of content nodes for the same rule.");
+                        var baseNodes = new List<XmlNode>();
+                        for (int i = 0; i < q.Count; i++)
+                            baseNodes.Add(((IHasXmlNode)q[i]).GetNode());
+
+                        var exportNodes = new List<XmlNode>();
+                        for (int i = 0; i < q2.Count; i++)
+                            exportNodes.Add(((IHasXmlNode)q2[i]).GetNode());
+
+                        mismatches.Add(describeMismatch(files[0], files[docIdx], rule.ContentXPath, baseNodes, exportNodes));
+                        continue;
 
                     }
 
@@ -83,10 +102,48 @@
                     }
                 }
             }
+
+            // The merged document is incomplete if any rule was skipped, so it must not be written.
+            if (mismatches.Count > 0)
+            {
+                throw new Exception("Different number of content nodes for the same rule."
+                    + Environment.NewLine + string.Join(Environment.NewLine, mismatches));
+            }
+
             var stoShortPath = MuLiXmlFileInfo.CreateFilePath(files[0].SkeletonStorageDir);
             MuLiXmlFileInfo fInfo = MuLiXmlFileInfo.ReadFromFile(stoShortPath);
                     
             postProcessContent(doc1, targetFilePath, fInfo, files[0].SkeletonStorageDir);
+        }
+
+        /// <summary>
+        /// Describes a rule that selects a different number of nodes in the base and in another export.
+        /// </summary>
+        private static string describeMismatch(ExportUnitBase.Document baseFile, ExportUnitBase.Document exportFile,
+            string contentXPath, List<XmlNode> baseNodes, List<XmlNode> exportNodes)
+        {
+            // The nodes themselves are the keys, so one dictionary serves both documents.
+            var positions = new Dictionary<XmlNode, int>();
+
+            // Find the first pair whose nodes are at different places. The counts differ, so at
+            // least one of the lists still has a node at the index where this stops.
+            int common = Math.Min(baseNodes.Count, exportNodes.Count);
+            int first = 0;
+            while (first < common
+                && getNodePath(baseNodes[first], positions) == getNodePath(exportNodes[first], positions))
+            {
+                first++;
+            }
+
+            string basePath = first < baseNodes.Count ? getNodePath(baseNodes[first], positions) : "no node";
+            string exportPath = first < exportNodes.Count ? getNodePath(exportNodes[first], positions) : "no node";
+
+            return string.Format(
+                "- '{0}' (language {1}), rule '{2}': {3} node(s), but {4} in the base '{5}'. "
+                + "First difference at node {6}: {7} in this export, {8} in the base.",
+                exportFile.ExportPath, exportFile.LangCode, contentXPath,
+                exportNodes.Count, baseNodes.Count, baseFile.ExportPath,
+                first + 1, exportPath, basePath);
         }
 
         private static void postProcessContent(XmlDocumentWrapper doc, string outputPath, MuLiXmlFileInfo fileInfo, string skeletonDir)
@@ -216,6 +273,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets the location of a node for messages, e.g. /items[1]/item[2]/@name.
+        /// </summary>
+        private static string getNodePath(XmlNode node, Dictionary<XmlNode, int> positions)
+        {
+            var path = new StringBuilder();
+            XmlNode current = node;
+            while (current != null && current.NodeType != XmlNodeType.Document)
+            {
+                // An attribute has no parent node, so the walk goes on from its owner element.
+                var attribute = current as XmlAttribute;
+                if (attribute != null)
+                {
+                    path.Insert(0, "/@" + attribute.Name);
+                    current = attribute.OwnerElement;
+                }
+                else
+                {
+                    path.Insert(0, "/" + current.Name + "[" + getPosition(current, positions) + "]");
+                    current = current.ParentNode;
+                }
+            }
+
+            return path.Length == 0 ? "/" : path.ToString();
+        }
+
+        /// <summary>
+        /// Gets the 1-based position of a node among its siblings of the same type and name.
+        /// </summary>
+        private static int getPosition(XmlNode node, Dictionary<XmlNode, int> positions)
+        {
+            int position;
+            if (positions.TryGetValue(node, out position))
+                return position;
+
+            // All siblings are numbered in one pass, so a parent with many children is walked
+            // only once.
+            var counts = new Dictionary<string, int>();
+            for (XmlNode sibling = node.ParentNode.FirstChild; sibling != null; sibling = sibling.NextSibling)
+            {
+                string key = sibling.NodeType + " " + sibling.Name;
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+                positions[sibling] = count + 1;
+            }
+
+            return positions[node];
+        }
+
         private static void dropCompletedNodes(XmlDocumentWrapper doc, string[] xPaths)
         {
             if (xPaths == null)
